The keyboard setup applies a layout and, where needed, its variant, but nothing else. A site that needs Caps Lock to act as Ctrl, or a Compose key for accented characters, has no way to ask for it: the command is built from the layout alone. Let an administrator list XKB options in the shared settings file on a KBOPTIONS line, comma-separated, for example KBOPTIONS=ctrl:nocaps,compose:ralt. They should take effect whenever a layout is applied, including at startup. Malformed entries should be logged and skipped. Without such a line, nothing should behave differently.

The gap sits in ChangeLayout. It builds one string for setxkbmap, and that string can hold only -layout with, for a variant, -variant. Choosing the base layout "de" gives "-layout de", and that goes straight to DeviceHelper.ExecuteProcess. XKB also has options, which alter single keys independently of the layout, such as ctrl:nocaps or compose:ralt. No part of the command can carry one, so a site that needs such a remapping cannot express it here.

The settings file is the natural home for the choice. It already holds the KBLAYOUT line, and the comment beside the constants says that LanguageHelper keeps its LANG line there too, with each helper rewriting only its own. A separate KBOPTIONS key therefore fits the existing arrangement. I want it to be purely additive: the meaning and spelling of KBLAYOUT stay as they are, so files saved today still read the same.

I consider extending the KBLAYOUT value instead, perhaps with another separator after the variant name. That would change a stored format that already uses '#' for variants, and an older reader would probably fail to match the longer value and fall back to a default layout. I also consider an extra parameter on ChangeLayout. The dialog, the login path and startup would each then have to know the options and pass them, although the options belong to the machine and not to the particular action.

Reading the options inside ChangeLayout solves that. UIManager goes through Initialize at startup and LanguageKeyboardDialog calls ChangeLayout with saving enabled, and both should end with the same options active. Since every application of a layout builds its parameters in this one method, the options only need appending after the layout part. The signature stays the same and no caller has to learn anything new.

With KBOPTIONS=ctrl:nocaps,compose:ralt in the file and "de" chosen, the command today is "-layout de" and the KBOPTIONS line has no effect. With the change it becomes "-layout de -option ctrl:nocaps -option compose:ralt". For the variant "dvorak" of "us" it goes from "-layout us -variant dvorak" to the same text followed by those two pairs. Without a KBOPTIONS line the loop has nothing to append and the string is exactly what it is now.

I give each entry its own -option flag because that is the documented way to pass several options. One point of setxkbmap's behaviour matters here: it combines options named on the command line with those already set on the X server. Applying a layout again is harmless, but deleting an entry from the file does not switch that option off in a running session. I accept that, because clearing first would also discard options that something else has set, and a fresh X session starts without the old ones anyway.

The settings format is currently split in two places, once when looking for the current layout and once when deciding whether a layout has been saved. Both require exactly two non-empty parts around '=', then trim the key and the value. A third copy for the options would invite drift, so I move that rule into TryParseSettingLine and let all three readers use it. The two existing loops keep their own key comparison and whatever they do on a match.

That move must not alter what either loop accepts. "KBLAYOUT=" still yields one part and is rejected, "A=B=C" still yields three and is rejected, and " KBLAYOUT = de " still gives the trimmed key and "de". The saved-layout check only needs the key, so it discards the value. In particular, a file holding only a KBOPTIONS line must not make KeyboardSettingsPreviouslySaved true, and it does not, because the comparison there is still against EnvironmentKeyboardLayoutTag.

Repeated lines need a rule. For layouts, the comment above the loop says that the last matching line wins, so I follow that for options: each KBOPTIONS line that parses clears what an earlier one collected. The alternative, merging all of them, would make it harder to override an entry by adding a line at the end. A line such as "#KBOPTIONS=ctrl:nocaps" has a different key after trimming, so putting '#' in front simply turns it off.

The value is typed by hand, so I check each entry before it joins a command string in which spaces separate arguments. An entry must start with a letter and contain only letters, digits, ':', '_' or '-', which covers the usual group:name spelling. "ctrl:nocaps, compose:ralt" works, because entries are trimmed. "ctrl nocaps" is skipped with a logged error, and so is an entry wrapped in quotation marks. The remaining entries still apply, so one typo does not cost the user the layout or the other options.

The check covers only the shape of the name. An option such as "ctrl:nosuchthing" passes and reaches setxkbmap, as it would from a shell. I do not want to compare against the rules XML, because that would make an optional setting depend on that file being parsed correctly. If the tool reports failure, the result of the existing call carries it, and the options need no second error path of their own.

Failures while reading follow the pattern of the other readers. A missing file gives an empty list. An IOException or SecurityException is logged and also gives an empty list, since the whole text is read before any entry is collected, so the layout is still applied. I use Log.Error for both the bad entry and the failed read: a setting that someone wrote deliberately is being ignored, and that should be easy to find.

Saving a layout from the dialog has to leave the KBOPTIONS line alone. The header comment says that ChangeLayout rewrites the KBLAYOUT line, and the options are only ever read here, so I expect the line to survive, but it is worth confirming with a save. The same goes for saving a language through LanguageHelper. The header comment also describes what ChangeLayout runs, so it has to mention the options too, otherwise it would be incomplete.

A test should pin the parameter string for a base layout and for a variant, each with no KBOPTIONS line, with one entry and with two. It should also cover a malformed entry between two good ones, a duplicate entry, two KBOPTIONS lines where the later one wins, and a value containing a second '=', which is ignored as a whole. For the shared parsing, the cases "KBLAYOUT=de", "KBLAYOUT=" and "A=B=C" are enough to show that layout detection and the saved flag behave as before.

@@ -4,7 +4,8 @@
  * then parses the xkb rules XML into SupportedLayouts and picks the non-variant "us" layout as
  * DefaultLayout. GetCurrentLayout reads the KEY=VALUE settings file shared with LanguageHelper and
  * matches its KBLAYOUT value against SupportedLayouts, so it can only match once that parsing is
- * done. ChangeLayout optionally rewrites the KBLAYOUT line, runs setxkbmap, refreshes
+ * done. ChangeLayout optionally rewrites the KBLAYOUT line, runs setxkbmap with the layout and any
+ * KBOPTIONS entries of the same file, refreshes
  * KeyboardSettingsPreviouslySaved and raises KeyboardLayoutChanged; Initialize applies the stored
  * layout without saving.
  */
@@ -40,6 +41,14 @@
 
         internal const string VariantParameter = "-variant";
 
+        internal const string OptionParameter = "-option";
+
+        /// <summary>
+        /// This is the key of the optional settings-file line that lists XKB options, separated by
+        /// commas, as in "KBOPTIONS=ctrl:nocaps,compose:ralt". It is only read here, never written.
+        /// </summary>
+        internal const string EnvironmentKeyboardOptionsTag = "KBOPTIONS";
+
         /// <summary>
         /// LanguageHelper keeps its LANG line in the same file. Each helper rewrites only its own
         /// key and keeps every other line.
@@ -117,15 +126,8 @@
                     // KBLAYOUT lines match a supported layout, the last one wins.
                     foreach (string line in lines)
                     {
-                        // Exactly two non-empty parts are required. "KBLAYOUT=" yields one part
-                        // and "A=B=C" yields three, and both lines are ignored.
-                        string[] temp = line?.Split(new[] {"="}, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (temp != null && temp.Length == 2)
+                        if (TryParseSettingLine(line, out string key, out string value))
                         {
-                            string key = temp[0].Trim();
-                            string value = temp[1].Trim();
-
                             if (key == EnvironmentKeyboardLayoutTag)
                             {
                                 // Value retrieved can be a variant subsample of parent
@@ -229,6 +231,14 @@
                 parameters = string.Concat(LayoutParameter, " ", layout.Name);
             }
 
+            // Each KBOPTIONS entry adds its own "-option" pair, so layout "de" with
+            // "KBOPTIONS=ctrl:nocaps,compose:ralt" gives
+            // "-layout de -option ctrl:nocaps -option compose:ralt".
+            foreach (string option in GetKeyboardOptions())
+            {
+                parameters = string.Concat(parameters, " ", OptionParameter, " ", option);
+            }
+
             // Waits for setxkbmap to finish. A non-zero exit code is logged as an error. The audit
             // line is written only on success, and only when the new layout differs from the one
             // read earlier.
@@ -429,13 +439,8 @@
 
                     foreach (string line in lines)
                     {
-                        string[] temp = line?.Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (temp != null && temp.Length == 2)
+                        if (TryParseSettingLine(line, out string key, out _))
                         {
-                            string key = temp[0].Trim();
-                            string value = temp[1].Trim();
-
                             if (key == EnvironmentKeyboardLayoutTag)
                             {
                                 defaultSettingFound = true;
@@ -454,6 +459,79 @@
         }
 
         /// <summary>
+        /// Reads the XKB options that are applied together with every keyboard layout.
+        /// </summary>
+        /// <returns>The usable option names in file order, empty when there are none.</returns>
+        private static List<string> GetKeyboardOptions()
+        {
+            var options = new List<string>();
+
+            if (File.Exists(CustomSettingsFilePath))
+            {
+                try
+                {
+                    string[] lines = File.ReadAllText(CustomSettingsFilePath)
+                        .Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+                    foreach (string line in lines)
+                    {
+                        if (TryParseSettingLine(line, out string key, out string value) &&
+                            key == EnvironmentKeyboardOptionsTag)
+                        {
+                            // As with KBLAYOUT, the last line wins.
+                            options.Clear();
+
+                            foreach (string entry in value.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries))
+                            {
+                                string option = entry.Trim();
+
+                                if (!IsOptionName(option))
+                                {
+                                    Log.Error($"Ignoring malformed keyboard option '{option}'.");
+                                }
+                                else if (!options.Contains(option))
+                                {
+                                    options.Add(option);
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is System.Security.SecurityException)
+                {
+                    Log.Error("Failed reading keyboard options from '" + CustomSettingsFilePath + "'.", ex);
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Checks that an option is spelled like an XKB option name, such as "ctrl:nocaps".
+        /// </summary>
+        private static bool IsOptionName(string option)
+        {
+            return option.Length > 0 && char.IsLetter(option[0]) &&
+                   option.All(c => char.IsLetterOrDigit(c) || c == ':' || c == '_' || c == '-');
+        }
+
+        /// <summary>
+        /// Splits a KEY=VALUE line of the settings file into its trimmed key and value.
+        /// </summary>
+        private static bool TryParseSettingLine(string line, out string key, out string value)
+        {
+            // Exactly two non-empty parts are required. "KBLAYOUT=" yields one part and "A=B=C"
+            // yields three, and both lines are rejected.
+            string[] parts = line?.Split(new[] {"="}, StringSplitOptions.RemoveEmptyEntries);
+            bool isValid = parts != null && parts.Length == 2;
+
+            key = isValid ? parts[0].Trim() : null;
+            value = isValid ? parts[1].Trim() : null;
+
+            return isValid;
+        }
+
+        /// <summary>
         /// Extracts the 'name', 'short description' and 'description' for a keyboard layout from its element set.
         /// </summary>
         /// <param name="configElements">The configuration elements.</param>
